The scale reader reports wrong weights in several ordinary situations. A negative reading such as after taring loses its minus sign and comes back as a positive weight. When the reply holds more than one reading, the oldest one is used instead of the newest. On machines whose regional settings use a comma as the decimal mark, a dotted reading can be read a thousand times too large. The reader should return the newest complete reading in the reply, with its sign and the correct value on any machine. NetStr should show that reading with a dot as the decimal mark. A bare run of digits with no separator should be rejected as unknown data.

Today GetBalanceInfo writes the single request byte, sleeps for Response_Time, and takes whatever ReadExisting returns. If that text is at least five characters long, every comma becomes a dot. Then `reg.Match(value).Value` keeps only the first substring that fits `\d{1,3}.\d{3}`, and that substring goes straight into `decimal.TryParse(value, out dl)`. The matched text also becomes NetStr, and dl becomes Net. Several weaknesses sit in those few lines, and they all come from how the number is picked out and read.

First, the pattern has no place for a sign. A reply like "-  1.250" matches only "1.250", so Net becomes 1.250 when the scale shows minus one and a quarter. For a scale that is tared with a container and then unloaded, that is a silent wrong answer rather than a failure.

Second, `Match` returns the first hit. If the scale pushes readings on its own, or the buffer still holds an earlier frame when the request goes out, the reply can look like "ST 0.500\r\nST 0.750\r\n". Today that yields 0.500, which is the stale value. The newest complete reading is the one the user sees on the display, so it is the one that should win.

Third, `decimal.TryParse` without a format provider uses the current culture. Under a culture whose decimal mark is a comma and whose group separator is a dot, "1.250" parses as 1250. The comma-to-dot replacement makes this worse on exactly those machines, because it turns a correctly formatted local reading into one that the local culture misreads. Fourth, the middle `.` in the pattern matches any character, even a digit. A run like "1234567" therefore matches completely and parses as 1234567. A separator such as a space in "12 345" matches as well but then fails to parse.

I want one coherent reading step. The pattern gets named groups: an optional minus sign, optional spaces, one to three integer digits, one non-digit separator, and three fractional digits. I scan all matches and take the last one. I rebuild the text as sign plus integer plus "." plus fraction. I parse it with only leading sign and decimal point allowed, under CultureInfo.InvariantCulture. Because the separator is rebuilt as a dot in any case, the comma replacement is no longer needed and goes away, along with its comment. I put this in a small private TryParseWeight helper that returns the weight and the normalised text. GetBalanceInfo then keeps its existing shape, messages and IsSuccess handling. The helper sets the weight to 0 and the text to empty when nothing matches, so "Net is 0 on every failure path" stays true. The "未知数据！" message still shows an empty value in that case, as it does today.

I considered simply adding `-?` to the old pattern and switching to invariant parsing. That would leave the any-character separator, so "12 345" would still fail and "1234567" would still be taken as a weight. Rebuilding the number from its groups fixes all of these at once. I also thought about keeping the first match while dropping a leading partial frame. But a partial trailing frame never fits the pattern, because it needs three fractional digits after a non-digit. So taking the last match is safe, and it is simpler. Changing the separator to `\D` does alter behaviour on purpose: a plain seven-digit run is no longer turned into a huge weight and is reported as unknown data instead. The sign allows only spaces between itself and the digits, not line breaks, so a stray dash at the end of an earlier line cannot flip the next reading.

Here are two worked inputs. The reply "-  1.250\r\n" currently gives NetStr "1.250" and Net 1.250. Under the new code it gives NetStr "-1.250" and Net -1.250. The reply "ST 0.500\r\nST 0.750\r\n" currently gives 0.500. Under the new code it gives 0.750, with NetStr "0.750". On a comma-decimal culture, "1.250" currently can come out as 1250 and will now come out as 1.250. The reply "1,250" used to become "1.250" through the replacement. It still ends as NetStr "1.250", because the comma is matched as the separator.

Callers will notice that NetStr now always uses a dot and can carry a minus sign. Digit-only replies now fail. Net values for replies that already parsed correctly are unchanged. The Open and Close overrides, GetName, the five-character timeout check and IsWD stay as they are. The header comment describes "the first number" with "any one character", so it has to be rewritten to match. The new code needs `using System.Globalization;` for NumberStyles and CultureInfo. The test that opens "BARSIT" and calls GetBalanceInfo probably relies on a simple dotted reply from the stand-in scale, which still parses to the same value.

Tests should pin down the following cases:
- a negative reading with spaces after the minus sign;
- two readings in one reply, where the second must win;
- a comma-separated reading;
- parsing under a comma-decimal current culture;
- a seven-digit run that must be reported as unknown data with Net 0.

@@ -1,9 +1,12 @@
 /*
  * Reads weight from a serial scale by writing one request byte, waiting Response_Time, and parsing
- * the first number of the form one to three digits, any one character, three digits found in the
- * reply. Open and Close only pass through to the base class, and IsWD is always false.
+ * the last number of the form optional minus sign, one to three digits, one non-digit separator,
+ * three digits found in the reply. The separator is read as the decimal point and the value is
+ * parsed culture-invariantly. Open and Close only pass through to the base class, and IsWD is
+ * always false.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -34,9 +37,9 @@
         }
 
         /// <summary>
-        /// 正则表达式验证数字
+        /// 正则表达式验证数字：可选负号、1~3位整数、一个非数字分隔符、3位小数
         /// </summary>
-        Regex reg = new Regex(@"\d{1,3}.\d{3}");
+        Regex reg = new Regex(@"(?<sign>-)? *(?<int>\d{1,3})(?<sep>\D)(?<frac>\d{3})");
          /// <summary>
         /// 获取当前重量
         /// </summary>
@@ -56,16 +59,10 @@
             // Replies shorter than five characters are treated as a timeout.
             if (value.Length >= 5)
             {
-                if (value.IndexOf(',') >= 0)
-                {
-                    // Commas become dots so a decimal comma parses as a decimal point; the
-                    // pattern's middle . matches any character either way.
-                    value = value.Replace(',', '.');
-                }
-                // When nothing matches, Value is empty, TryParse fails and the message shows an
-                // empty value.
-                value = reg.Match(value).Value;
-                if (!decimal.TryParse(value, out dl))
+                // The last complete reading in the reply is used, so stale frames that piled up
+                // before the request do not win. When nothing matches, value becomes empty,
+                // parsing fails and the message shows an empty value.
+                if (!TryParseWeight(value, out dl, out value))
                 {
                     retmsg = "未知数据！" + value;
                     bal.IsSuccess = false;
@@ -88,5 +85,27 @@
             return bal;
         }
 
+        /// <summary>
+        /// 从回复中取最后一个完整重量，分隔符按小数点处理，保留负号
+        /// </summary>
+        /// <param name="reply">串口读取的原始数据</param>
+        /// <param name="weight">解析出的重量，失败时为0</param>
+        /// <param name="text">规范化后的重量文本，未匹配时为空</param>
+        /// <returns>是否解析成功</returns>
+        private bool TryParseWeight(string reply, out decimal weight, out string text)
+        {
+            weight = 0;
+            text = string.Empty;
+            MatchCollection matches = reg.Matches(reply);
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+            Match last = matches[matches.Count - 1];
+            text = last.Groups["sign"].Value + last.Groups["int"].Value + "." + last.Groups["frac"].Value;
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out weight);
+        }
+
     }
 }
